The profile loading code in ProfileListModel is harder to read than it needs to be. LoadData and UpdateData still go through the obsolete Device class. Whether a load may be skipped is decided by a bare true or false at each call. The service callback fills a mutable list in a loop, with a try/catch nested inside it. Please bring this to current MAUI and C# idioms, so each call says what it does and the callback reads top to bottom. Behaviour must stay the same: load once, forced refresh, empty list on failure, broken items logged and skipped.

Three things make the load path awkward, and they sit along one route from the entry points to the service callback. LoadData and UpdateData call Device.BeginInvokeOnMainThread, which MAUI carries over from Xamarin.Forms and marks obsolete. LoadProfilesAsync takes a bool named reload. The GetContentItemsCompleted handler builds its result by mutating a list. None of these is a functional bug, so the aim is to have the same outcomes expressed in a form that needs less decoding.

The bool is the smallest problem but the one met most often. AppearingCommand and LoadData pass false, and UpdateData passes true. Nothing at those calls says what the literal means, so a reader has to open LoadProfilesAsync and work through `_loaded && !reload` to learn that false means "skip if already loaded". The parameter is used only in that guard at the top, which suggests two operations sharing one name.

I therefore split it in two. LoadProfilesAsync without a parameter keeps the guard, and ReloadProfilesAsync holds the body that always fetches. The first returns Task.CompletedTask when `_loaded` is true and otherwise returns the task of the second. A named argument such as `reload: true` would also label the literal, but it would leave the negated condition in place and every caller would still have to choose a mode. An enum would be heavy for two private paths.

The values work out the same. With `_loaded` true, an appearance calls LoadProfilesAsync(false) today; the condition is true && true, so it returns before IsLoading changes. Afterwards the parameterless call sees `_loaded` true and returns a completed task, again before IsLoading changes. With `_loaded` true and UpdateData, the present condition is true && false, so the fetch goes ahead; afterwards UpdateData calls ReloadProfilesAsync, which has no guard. With `_loaded` false, both forms fetch in every case.

For the thread switch I use Application.Current.Dispatcher.Dispatch. MainThread.BeginInvokeOnMainThread is the other obvious candidate, and its name is closer to the old one. However, it runs the delegate immediately when the caller is already on the main thread, whereas the dispatcher queues it. As far as I know, the obsolete Device method forwards to the application's dispatcher, so Dispatch keeps the timing that callers of LoadData and UpdateData have now. It also needs no extra using directive, because Application comes from Microsoft.Maui.Controls, the same namespace as Device.

The delegate itself does not change its nature. In both versions the async lambda is converted to an Action, so nobody awaits it, and LoadData and UpdateData still return before the load finishes. The existing comment in LoadData, which says that the property changes after the await are raised on the main thread, stays correct, because the load still starts there. Making the two overrides awaitable would alter signatures inherited from the base class, and that is a different piece of work.

In the completion handler, `profiles` is created before the error check and then serves two purposes. On a service error, a null result or missing ContentItems it is the empty answer, and on success it is the accumulator of the loop. A reader at the early `tcs.TrySetResult(profiles)` has to look back to confirm that nothing has been added yet. Writing `new List<Profile>()` at that point states the empty answer directly, and the variable is no longer needed.

The loop itself is a projection followed by a null filter, with a try/catch wrapped around each step. I turn it into Select, Where and ToList, and move the try/catch into a small private method, DeserializeOrNull, which returns null when deserialization throws. The existing code already ignores a null Profile, so a failed item and a null item can share the same filter. The exception is still written with Debug.WriteLine before null is returned.

DeserializeOrNull takes a Func<Profile> rather than the serialized content. That keeps both the read of `content.ContentObject` and the DeserializeObject call inside the try, exactly as they are now. If an entry in ContentItems were null, the member access would throw inside the delegate, be logged and be skipped, as it is today. Had I passed `content.ContentObject` as an argument, that access would happen outside the try, and one bad entry would escape the handler and leave the task uncompleted.

Take three content items where the first gives profile A, the second throws and the third gives profile C. Today the loop adds A, logs the exception, adds C, and completes the task with A and C. With the query, Select yields A, null and C, Where drops the null, and ToList gives A and C in the same order, with the same single exception logged. If all three throw, both versions complete with an empty list. ToList runs the query inside the handler, so deserialization still happens before the task completes and not later, when the result is read.

Outside callers should notice nothing. The page factory constructs the model from a section, and the face map overview page uses SortSelection; neither the constructor signatures nor that method change. AppearingCommand is still a Command with the same effect. Both load methods are private, so dropping the parameter cannot break another file.

Tests should pin down the behaviour that a rewrite like this could lose. A second LoadData after a finished load should start no further request, while UpdateData should start one. A response with one undeserializable item between two good ones should list the two good profiles. A service error should end in an empty list with loading finished, not in a task that never completes. Two calls made before the first load finishes can still both fetch, because the guard looks only at `_loaded`; I leave that as it is, since changing it would go beyond clarifying the code.

@@ -100,19 +100,19 @@
             ItemTemplate = CreateItemTemplate();
             Items = new List<UserAccount>();
 
-            AppearingCommand = new Command(async () => await LoadProfilesAsync(false));
+            AppearingCommand = new Command(async () => await LoadProfilesAsync());
         }
 
         public override void LoadData()
         {
             // Both load methods start the load on the main thread, so the property changes after
             // the await are raised there.
-            Device.BeginInvokeOnMainThread(async () => await LoadProfilesAsync(false));
+            Application.Current.Dispatcher.Dispatch(async () => await LoadProfilesAsync());
         }
 
         public override void UpdateData()
         {
-            Device.BeginInvokeOnMainThread(async () => await LoadProfilesAsync(true));
+            Application.Current.Dispatcher.Dispatch(async () => await ReloadProfilesAsync());
         }
 
         public override void ItemSelected(object item)
@@ -153,12 +153,19 @@
             ShowAccounts();
         }
 
-        private async Task LoadProfilesAsync(bool reload)
-        {
-            // Without reload, a call after a finished load does nothing.
-            if (_loaded && !reload)
-                return;
-
+        /// <summary>
+        /// Loads the profiles the first time; a call after a finished load does nothing.
+        /// </summary>
+        private Task LoadProfilesAsync()
+        {
+            return _loaded ? Task.CompletedTask : ReloadProfilesAsync();
+        }
+
+        /// <summary>
+        /// Fetches the profiles and rebuilds the list, also when they were loaded before.
+        /// </summary>
+        private async Task ReloadProfilesAsync()
+        {
             IsLoading = true;
             OnPropertyChanged(nameof(IsEmpty));
 
@@ -199,37 +206,22 @@
 
             client.GetContentItemsCompleted += (s, e) =>
             {
-                var profiles = new List<Profile>();
-
                 // A service error, a null result or missing items all complete the task with an
                 // empty list instead of failing it, so the caller sees the same result as for an
                 // empty section.
                 if (WcfClient.HasError(e.Error) || WcfClient.HasNullResult(e.Result) || e.Result.ContentItems == null)
                 {
-                    tcs.TrySetResult(profiles);
+                    tcs.TrySetResult(new List<Profile>());
                     return;
                 }
 
                 var serializer = new ObjectSerializer();
 
-                foreach (var content in e.Result.ContentItems)
-                {
-                    // An item that fails to deserialize is logged and skipped, so the other
-                    // profiles still load.
-                    try
-                    {
-                        var profile = serializer.DeserializeObject<Profile>(content.ContentObject);
-
-                        if (profile != null)
-                            profiles.Add(profile);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine(ex);
-                    }
-                }
-
-                tcs.TrySetResult(profiles);
+                // An item that gives no profile is left out, so the other profiles still load.
+                tcs.TrySetResult(e.Result.ContentItems
+                    .Select(content => DeserializeOrNull(() => serializer.DeserializeObject<Profile>(content.ContentObject)))
+                    .Where(profile => profile != null)
+                    .ToList());
             };
 
             var req = new GetContentItemsRequest
@@ -247,6 +239,23 @@
             client.GetContentItemsAsync(req);
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Runs the deserialization of one content item. A failure is logged and gives null instead
+        /// of an exception. The item is read inside the delegate, so a failure there is caught too.
+        /// </summary>
+        private static Profile DeserializeOrNull(Func<Profile> deserialize)
+        {
+            try
+            {
+                return deserialize();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return null;
+            }
         }
 
         private DataTemplate CreateItemTemplate()
